When a note mixes CFOPs with different first digits, or carries interstate CFOPs in an in-state operation, the validation error only gives a general message. On a note with many items the user must open each one to find the wrong CFOP. Both errors should also give the code and description of every product concerned. There should still be one error per problem.

Both CFOP errors know which items are at fault and then drop that information. The first-digit check stands on the diverging item when its comparison fails, yet it fills Descricao from MSG_ProdutoCFOPDigitoInicialInvalido through a string.Format call with no arguments, so no product can appear in the text. The in-state check already holds the offending items in lisListaCFOP, but uses the list only for its count. The user learns that something is wrong and has to search for where.

I could put placeholders in the two resource texts, but those live outside this class and may be used elsewhere, which would have to be checked. Adding one error per item would also name the products, but the comment on the in-state check states that it adds one error however many items there are, and the first-digit check breaks after its first hit. I prefer to keep those counts and append the products to the existing message. One small private helper does that for both checks, so the format is the same. It concatenates the message instead of using it as a format string, so braces in a product description cannot cause trouble.

For the first-digit check, naming only the item where the loop stops would send the user through several rounds of correction. Inside the failing branch I therefore collect every item whose code does not start with codigoCfopInicial. StartsWith also accepts an empty code on a later item, which Substring(0, 1) would not, so gathering the list adds no new failure for such an item. The first item remains the reference: if it is the wrong one, the message names the others. That is how the comparison already works, and I leave it alone.

Take product 10 Cafe with 5102, 20 Suco with 5405, 30 Vinho with 6102 and 40 Licor with 6405. Today the first-digit error carries the resource text alone. With the change, the same text is followed by " (30 - Vinho; 40 - Licor)". If the destination UF equals the store's UF, the in-state error gains the same suffix, because those two items start with 6. A product entered on two lines with the same code and description is named once, thanks to Distinct. A note with very many wrong items gets a long message; I accept that, since cutting the list would bring back the search.

The caller in NotaFiscalEletronica passes the result of Validar to AddRange, so it needs no change; only the two descriptions grow. Any code that compares Descricao with the resource text would notice, which seems unlikely but is worth checking. A test should pin down that each check still gives a single error, that the description starts with the resource text, that all diverging products appear in item order, that a repeated product appears once, and that products with a matching CFOP are absent.

@@ -34,6 +34,19 @@
             listaExcecao.Add("1411");
             listaExcecao.Add("5921");
             listaExcecao.Add("6921");  
+        }
+
+        /// <summary>
+        /// Appends the code and description of each item's product to an error message, so the user
+        /// can find what to correct. A product repeated on several items is named once.
+        /// </summary>
+        private static string DescreverComProdutos(string mensagem, IEnumerable<ItemNotaFiscalEletronicaDTO> itens)
+        {
+            string[] produtos = itens.Select(x => string.Format("{0} - {1}", x.Produto.Codigo, x.Produto.Descricao))
+                                     .Distinct()
+                                     .ToArray();
+
+            return mensagem + " (" + string.Join("; ", produtos) + ")";
         }
 
         public List<DetalheErroNFe> Validar(NotaFiscalEletronicaDTO nota)
@@ -129,12 +142,15 @@
 
                     // With codes 5102, 5405 and 6102, the third item's 6 differs from 5, so one
                     // error is added and the loop stops. At most one error comes from this check.
+                    // That error names every item that differs from the first, not just this one.
                     if (codigoCfopInicial != codigoCfopInicialComparacao)
                     {
+                        List<ItemNotaFiscalEletronicaDTO> lisListaDivergente = nota.Itens.Where(x => x.Produto.CFOP.Codigo.StartsWith(codigoCfopInicial) == false).ToList();
+
                         lista.Add(new DetalheErroNFe()
                         {
                             Campo = CamposNFeEnum.CFOP,
-                            Descricao = string.Format(Resource.MSG_ProdutoCFOPDigitoInicialInvalido),
+                            Descricao = DescreverComProdutos(string.Format(Resource.MSG_ProdutoCFOPDigitoInicialInvalido), lisListaDivergente),
                             Tipo = TipoErroEnum.Erro,
                             Modulo = ModuloNFeEnum.Produto
                         });
@@ -151,13 +167,13 @@
 
                 if (SessionMisterChef.UfDestinatario == SessionMisterChef.LojaLogada.Endereco.UF)
                 {
-                    // Adds one error however many such items there are.
+                    // Adds one error however many such items there are, naming all their products.
                     if (lisListaCFOP.Count > 0)
                     {
                         lista.Add(new DetalheErroNFe()
                         {
                             Campo = CamposNFeEnum.CFOP,
-                            Descricao = Resource.MSG_CFOPInterestadualInformadoEmOperacaoEstadual,
+                            Descricao = DescreverComProdutos(Resource.MSG_CFOPInterestadualInformadoEmOperacaoEstadual, lisListaCFOP),
                             Tipo = TipoErroEnum.Erro,
                             Modulo = ModuloNFeEnum.Produto
                         });
